The objectives display spells out the "battle has ended" test twice: once when deciding to stage the reveal, and again when picking an icon's animation. If the two drift apart, the staged reveal could play the wrong animation. The animation choice is also hard to follow, with nested branches. Please have a single definition of an ended battle and a flatter choice, with no visible change in behaviour.

The same question, whether the battle has finished, is asked in two places with the same expression: BattleSystem.Status equal to BattleStatus.ActiveLose or BattleStatus.ActiveWin. In the setup path it decides whether icons are reset first and then revealed. In the icon update it decides whether a changed icon gets a result animation or a plain colour change. These two answers have to agree, because the reveal is only meaningful if the icons it updates then play the result triggers. Today nothing but matching text keeps them together, so a new finished status added to one place and forgotten in the other would give a staged reveal with TriggerChangeColor, or the reverse.

The second place is also awkward to read. The ended case comes first and holds another if/else inside it, while the ordinary case sits at the bottom, away from the condition it belongs to. There are really only three outcomes: a plain change, a losing result and a winning result. I put the status test in a small private method, BattleIsOver, and write the outcomes as one if / else if / else, starting with the battle that is not over. The animator lookup by p_index, which each branch repeats, becomes one local.

I considered storing the answer in a field during setup, next to _init. That would change behaviour if the status moves on while this object is alive, because the icon update reads the status at the moment an icon changes. A method keeps that fresh read. I also leave the replay and passive play test where it is, since it is only relevant to choosing between the two result animations.

Take a changed icon with status ActiveWin and Session.State PlayingPassive. The present lines enter the outer branch, then the inner one, and set TriggerResultColorLose. In the new lines BattleIsOver returns true, the first branch is skipped and the else if sets the same trigger. With ActiveWin and a state that is neither WatchingReplay nor PlayingPassive, both versions post UI_Reward, set TriggerResultColorWin and publish a BattleResultObjectiveEvent with p_index, in that order. With any status other than the two finished ones, both set TriggerChangeColor without looking at the session state, and no sound or event goes out.

The order inside the winning branch matters enough to preserve, since subscribers to the event probably expect the animation to have been triggered already. The guard on the animator count, hasChange and _init still surrounds everything, so the shared lookup happens only for an index that is in range. A test should pin down the three outcomes: each finished status combined with replay, passive play and one other state, plus an unfinished status. It should check the trigger name, and that the sound and event occur only in the winning case.

@@ -72,7 +72,7 @@
         // After a finished battle every icon is first set as if its player were not the victim,
         // then AnimateDisplay(0) reveals the real state; those reveals run after _init is set, so
         // they animate.
-        if (BattleSystem.Status == BattleStatus.ActiveLose || BattleSystem.Status == BattleStatus.ActiveWin)
+        if (BattleIsOver())
         {
             // Hide first
             for (int i = 0; i < m_root.childCount; i++)
@@ -238,27 +238,31 @@
 
             if (p_index < m_objectiveAnimators.Count && hasChange && _init)
             {
+                Animator animator = m_objectiveAnimators[p_index];
+
                 // After the battle, replay and passive play use the losing animation; otherwise
                 // the winning one plays a reward sound and publishes the objective index.
-                if (BattleSystem.Status == BattleStatus.ActiveLose || BattleSystem.Status == BattleStatus.ActiveWin)
-                {
-                    if (Session.State == UserState.WatchingReplay || Session.State == UserState.PlayingPassive)
-                    {
-                        m_objectiveAnimators[p_index].SetTrigger("TriggerResultColorLose");
-                    }
-                    else
-                    {
-                        AudioGlobalEmitter.PostEvent("UI_Reward");
-
-                        m_objectiveAnimators[p_index].SetTrigger("TriggerResultColorWin");
-                        NotificationSystem.Publish(new BattleResultObjectiveEvent(p_index));
-                    }
+                if (!BattleIsOver())
+                {
+                    animator.SetTrigger("TriggerChangeColor");
+                }
+                else if (Session.State == UserState.WatchingReplay || Session.State == UserState.PlayingPassive)
+                {
+                    animator.SetTrigger("TriggerResultColorLose");
                 }
                 else
                 {
-                    m_objectiveAnimators[p_index].SetTrigger("TriggerChangeColor");
-                }
-            }
-        }
+                    AudioGlobalEmitter.PostEvent("UI_Reward");
+
+                    animator.SetTrigger("TriggerResultColorWin");
+                    NotificationSystem.Publish(new BattleResultObjectiveEvent(p_index));
+                }
+            }
+        }
+    }
+
+    private bool BattleIsOver()
+    {
+        return BattleSystem.Status == BattleStatus.ActiveLose || BattleSystem.Status == BattleStatus.ActiveWin;
     }
 }
